A system state event bundles six things: the main state, the error, the connection flag, the ETD source state, the transition flag and the booting flag. Comparing two of these events today only says whether they match, so a subscriber that cares about one part, such as a new error or a lost connection, has to repeat the comparison field by field. Let callers ask an event which parts differ from an earlier one, with several reported together when several changed, and every part reported when there is no earlier event. Equality results and the serialized form must stay as they are.

The only comparison this class offers in the lines I am working on is IsDataEqual. It casts the argument to SystemStateEventData and, when that works, returns one boolean built from six equality checks joined with &&. That suits a caller asking whether anything is new. It does not suit a caller asking what is new, because the answer is computed field by field and then collapsed into a single bit.

The six values are quite different in nature. A change in SysState is an operating state change, a change in Error may call for an alarm, InstConnected concerns the link to the instrument, and InTransition and IsBooting are progress flags. A handler interested in only one of them probably keeps the previous event and writes its own checks. Each such copy can go stale if the class gains a seventh value, while the class itself already knows the full list.

So I want the class to return the set of differences. A flags enumeration is the natural shape: there are six independent yes or no answers, any combination is possible, and a caller can test one with a bitwise and. I nest it in the class as ChangedParts, which ties it to this event type and avoids claiming a general name in the namespace. Its members carry the names of the fields they stand for, so nobody needs a mapping table.

The question goes into GetChangesSince, which takes the earlier event. The name fixes the direction, although the result is symmetric for two real events, since a difference is a difference either way round. I considered returning a list of field names, but strings would push typos into callers and allocate for every event. Six separate boolean methods would be clumsy when a handler cares about two or three parts at once.

The case with no earlier event needs a decision. A subscriber handling its first event has nothing to compare against, and the useful answer is that everything is new, so a null argument gives ChangedParts.All. Returning None would let a handler skip its first update and show nothing until some value moved. Throwing would force a special case on every subscriber for a perfectly ordinary situation.

IsDataEqual should then rest on the same method. If the six checks stayed there beside six more in GetChangesSince, the two lists could drift apart, and an event might be called unequal while no part is reported as changed. With the return reduced to a test for ChangedParts.None there is one list. The null branch does not interfere, because that return only runs after the cast result has been found non-null. An argument of another event type still goes to base.IsDataEqual as before.

I keep the == operator in each comparison and choose None when it holds, rather than turning the checks round with !=. SystemState is declared elsewhere and is probably an enumeration, where the two operators are exact opposites, but reusing the operator the present line uses means the equality answer does not depend on that. The old chain stops at the first mismatch and the new code always looks at all six values, a negligible cost for plain field comparisons.

Take two events alike in everything except that the earlier one has Error 0 and the later one has Error 5. Under the present lines IsDataEqual returns false and that is all the caller learns. Under the new lines it still returns false, and GetChangesSince on the later event returns ChangedParts.Error, whose value is 2. The caller can combine that with IsError, which is true for 5 because it compares Error with NoError, to tell a raised error from a cleared one.

Now let IsBooting flip between the same two events as well. IsDataEqual is false again, indistinguishable from the first case. GetChangesSince gives Error and IsBooting together, 2 and 32, so 34, and a handler that only watches the connection tests for InstConnected, gets nothing and can leave its display alone. For two events with identical values the result is None and IsDataEqual returns true, just as the chained expression does.

The class is marked Serializable and DataContract, so I have to be careful not to touch what travels between processes. The result is therefore computed on request and never stored: no new field and no new data member. Keeping the changes inside the event as it is published would be possible, but it would alter the payload and would also be wrong for any receiver that missed an event, since the right baseline is whatever that receiver last saw.

A test should change each of the six values alone and expect exactly the matching flag, with IsDataEqual false each time, which catches a crossed pairing such as SysState reported as ETDSrcState. It should also cover two values changing together, identical events giving None and true, and a null earlier event giving All. One check that IsDataEqual still hands a different event type to the base comparison would complete it. The comment in IsDataEqual needs rewording, because the list of six no longer stands there, and a short remark on the class points readers to the new question.

@@ -7,12 +7,44 @@
     using Brimerel.QUASANIX.Framework.Common;
 
     /// <summary>The system state event data.</summary>
+    /// <remarks>
+    /// Use <see cref="GetChangesSince"/> to find out which parts differ from an earlier event.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SystemStateEventData : DataStoreEventData
     {
         /// <summary>The no error.</summary>
         public const int NoError = 0;
+
+        /// <summary>The parts of the system state that can differ between two events.</summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            /// <summary>Nothing differs.</summary>
+            None = 0,
+
+            /// <summary>The system state differs.</summary>
+            SysState = 1,
+
+            /// <summary>The error differs.</summary>
+            Error = 2,
+
+            /// <summary>The instrument connecting status flag differs.</summary>
+            InstConnected = 4,
+
+            /// <summary>The ETD Source system state differs.</summary>
+            ETDSrcState = 8,
+
+            /// <summary>The inter state transition flag differs.</summary>
+            InTransition = 16,
+
+            /// <summary>The booting flag differs.</summary>
+            IsBooting = 32,
+
+            /// <summary>Every part differs.</summary>
+            All = SysState | Error | InstConnected | ETDSrcState | InTransition | IsBooting
+        }
 
         /// <summary>Initializes a new instance of the <see cref="SystemStateEventData"/> class.</summary>
         public SystemStateEventData()
@@ -80,16 +112,37 @@
         /// <summary>Gets IsError.</summary>
         public bool IsError => this.Error != NoError;
 
+        /// <summary>Gets the parts of this event that differ from an earlier one.</summary>
+        /// <param name="previous">The earlier event, or null if there is none.</param>
+        /// <returns>The differing parts; <see cref="ChangedParts.All"/> if there is no earlier event.</returns>
+        public ChangedParts GetChangesSince(SystemStateEventData previous)
+        {
+            // Without an earlier event everything is news to the caller.
+            if (previous == null)
+            {
+                return ChangedParts.All;
+            }
+
+            ChangedParts changes = ChangedParts.None;
+            changes |= this.SysState == previous.SysState ? ChangedParts.None : ChangedParts.SysState;
+            changes |= this.Error == previous.Error ? ChangedParts.None : ChangedParts.Error;
+            changes |= this.InstConnected == previous.InstConnected ? ChangedParts.None : ChangedParts.InstConnected;
+            changes |= this.ETDSrcState == previous.ETDSrcState ? ChangedParts.None : ChangedParts.ETDSrcState;
+            changes |= this.InTransition == previous.InTransition ? ChangedParts.None : ChangedParts.InTransition;
+            changes |= this.IsBooting == previous.IsBooting ? ChangedParts.None : ChangedParts.IsBooting;
+            return changes;
+        }
+
         /// <summary>The is data equal.</summary>
         /// <param name="data">The data.</param>
         /// <returns>The <see cref="bool"/>.</returns>
         public override bool IsDataEqual(EventData data)
         {
-            // All six fields must match for equality. Other event types go to the base comparison.
+            // Equal means that no part has changed. Other event types go to the base comparison.
             SystemStateEventData sSt = data as SystemStateEventData;
             if (sSt != null)
             {
-                return this.SysState == sSt.SysState && this.Error == sSt.Error && InstConnected == sSt.InstConnected && this.ETDSrcState == sSt.ETDSrcState && InTransition == sSt.InTransition && IsBooting == sSt.IsBooting;
+                return this.GetChangesSince(sSt) == ChangedParts.None;
             }
 
             return base.IsDataEqual(data);
